RectRegion accepts its two corners in any order, so Left can exceed Right or Top can exceed Bottom, yet Width still comes out positive. A caller cannot tell such a region from an ordinary one without comparing edges by hand, and a simple edge check for whether a point lies inside fails on it. Let callers find out per axis whether a region is reversed, get the same area with its edges in order, ask for ordering when building from corners, and test whether a point or another region lies inside, whichever way the corners run. Existing construction must keep its results.

The constructor that takes two corners copies them straight into the edges: Left and Top come from the first point, Right and Bottom from the second. Its summary says plainly that there is no ordering check, so flipped corners leave Left greater than Right. That is a deliberate state of the type and not an accident, which means I should treat a reversed region as a valid value that needs better support, not as an input to reject.

The awkward part is that the type then hides this state. Width returns the absolute difference of Right and Left, so it looks the same for a region and for its mirror image. Anyone who wants to know the direction has to compare Left with Right themselves, and anyone who forgets gets no hint from the size. The comment on Width even describes the case, but it points to nothing a caller can use.

Take corners (10, 8) and (2, 3). Today this gives Left 10, Top 8, Right 2 and Bottom 3, with a Width of 8. The point (5, 5) is plainly within that area, but the obvious test, X at least Left and at most Right, asks whether 5 is at least 10 and says no. In fact no point at all can pass that test, because nothing is both at least 10 and at most 2.

The tempting fix is to sort the edges in the existing two-corner constructor. I reject that because the direction carries meaning for the view port. It builds its Region from two corners with exactly this constructor, derives its offsets from particular edges, and scales by the signed differences Right minus Left and Bottom minus Top. Sorting silently would turn a negative scale into a positive one and un-mirror whatever relies on it.

So ordering has to be something the caller asks for. I add a constructor overload with a third argument, ordered, and let the existing two-corner constructor delegate to it with false. On that path the four assignments are the same as now and the swapping block is skipped, so current callers get the same edges. One body then holds the corner logic, and the summary about the missing ordering check stays true for the short form.

To expose the state I add two properties, IsXReversed and IsYReversed, which are simply Left greater than Right and Top greater than Bottom. I keep them separate because the axes are independent: a caller that cares about horizontal mirroring should not have to untangle a single combined flag. The names describe the stored edges and stay clear of the view port's own flip settings, which are a different matter and already have names of their own.

The ordered path uses those same properties after the edges are assigned, and swaps each axis on its own. With corners (0, 9) and (4, 1), only the vertical axis is reversed, so the result is Left 0, Right 4, Top 1 and Bottom 9. The horizontal edges are left alone. Reading instance properties there is allowed, because the struct is fully assigned through its default value before any of them is touched.

For a region that already exists, ToOrdered passes TopLeft and BottomRight back through the new overload. An alternative is a method that sorts in place, but the setters are private and the header describes a value that is assignable only in its constructors. Returning a new value keeps to that. A region that is already in order comes back with the same four edges, so calling the method twice is harmless.

Containment is the use where the reversed state bites hardest, so it belongs here and not in every caller. Contains for a point orders the region first and then makes four plain comparisons. For the first example the ordered edges are Left 2, Right 10, Top 3 and Bottom 8, so (5, 5) is inside, while (11, 5) is outside because 11 exceeds the right edge. Ordering copies only a few doubles, so I see no need to cache it.

I count points on an edge as inside. With exclusive edges, a region would not contain its own corners, and a region of zero size would contain nothing, not even the one point where it sits. Inclusive bounds also make the region test come out naturally: a region contains itself. The summary says so, since a caller that tiles adjacent areas needs to know that a shared edge belongs to both.

Contains for another region checks the two opposite corners, TopLeft and BottomRight. Since the edges are parallel to the axes, those two points carry all four edge values, so if both lie inside, the whole rectangle does. The orientation of the argument does not matter either, because swapping its corners only changes which one is tested first. That spares ordering the argument and keeps the edge rule in one place.

Values that are not a number deserve a thought. The flags are false when such an edge is involved, since every ordered comparison with NaN is false, so nothing is swapped on that axis and the value stays where the caller put it. Math.Min and Math.Max would instead spread the NaN to both edges of the axis. Contains answers false in that case, which is a sensible reading of an undefined area.

Equality stays as it is. The operator compares edges one by one, so a reversed region and its ordered counterpart remain unequal, and that is right given that direction matters to the view port. Callers who want to compare areas regardless of direction can order both sides first. The string form is likewise untouched, so it keeps printing the edges as stored. The header comment does need to change, because saying that corners are taken as given is no longer the whole story.

Tests should pin both sides of this. The two-corner constructor with (10, 8) and (2, 3) must still give Left 10 and Right 2, and passing false explicitly must give an equal region. Passing true must give 2, 3, 10 and 8 for Left, Top, Right and Bottom, and ToOrdered must agree with it. I also want a case reversed on one axis only, points on each edge and just beyond, a zero-size region that contains its own point, and one region tested inside another in all orientations.

@@ -1,7 +1,9 @@
 /*
  * Rectangle of double edges with derived size and corner points and edge-wise value equality,
  * assignable only in its constructors. It is built either from an origin and size, where a
- * negative size collapses to zero, or from two corners taken as given.
+ * negative size collapses to zero, or from two corners, taken as given unless ordering is
+ * asked for. A region with reversed edges reports this per axis, can yield its ordered
+ * equivalent, and is tested for containment by the area it covers.
  */
 using System;
 using Alsaren.DataTypes;
@@ -40,7 +42,7 @@
 			get
 			{
 				// Absolute difference, so a region built from corners with Right below Left still
-				// reports a positive width.
+				// reports a positive width. IsXReversed tells the two cases apart.
 				return Math.Abs(Right - Left);
 			}
 		}
@@ -53,6 +55,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Left is greater than Right, as happens with horizontally flipped corners.
+		/// </summary>
+		public bool IsXReversed
+		{
+			get
+			{
+				return Left > Right;
+			}
+		}
+
+		/// <summary>
+		/// True when Top is greater than Bottom, as happens with vertically flipped corners.
+		/// </summary>
+		public bool IsYReversed
+		{
+			get
+			{
+				return Top > Bottom;
+			}
+		}
+
 		public DPoint TopLeft
 		{
 			get
@@ -83,6 +107,26 @@
 			{
 				return new DPoint(Right, Bottom);
 			}
+		}
+
+		/// <summary>
+		/// Whether the point lies in the area covered by the region, whichever way its corners
+		/// run. Points on an edge count as inside.
+		/// </summary>
+		public bool Contains(DPoint point)
+		{
+			RectRegion area = ToOrdered();
+			return point.X >= area.Left && point.X <= area.Right && point.Y >= area.Top && point.Y <= area.Bottom;
+		}
+
+		/// <summary>
+		/// Whether the whole of the other region lies in the area covered by this one, whichever
+		/// way the corners of either run. Shared edges count as inside.
+		/// </summary>
+		public bool Contains(RectRegion region)
+		{
+			// Two opposite corners carry all four edges, so the other two need no check.
+			return Contains(region.TopLeft) && Contains(region.BottomRight);
 		}
 
 		public static bool operator ==(RectRegion rect1, RectRegion rect2)
@@ -122,6 +166,15 @@
 		{
 			// XOR of edge hashes, so regions with swapped edge values hash alike.
 			return Left.GetHashCode() ^ Right.GetHashCode() ^ Top.GetHashCode() ^ Bottom.GetHashCode();
+		}
+
+		/// <summary>
+		/// Returns a region covering the same area with Left not above Right and Top not above
+		/// Bottom. A region already in order comes back with the same edges.
+		/// </summary>
+		public RectRegion ToOrdered()
+		{
+			return new RectRegion(TopLeft, BottomRight, true);
 		}
 
 		public override string ToString()
@@ -151,12 +204,36 @@
 		/// Height stay positive.
 		/// </summary>
 		public RectRegion(DPoint topLeft, DPoint bottomRight)
+			: this(topLeft, bottomRight, false)
+		{
+		}
+
+		/// <summary>
+		/// Takes the corners as given when ordered is false. When it is true, the edges of each
+		/// reversed axis are swapped, e.g. (10, 8) and (2, 3) give left 2, top 3, right 10 and
+		/// bottom 8.
+		/// </summary>
+		public RectRegion(DPoint topLeft, DPoint bottomRight, bool ordered)
 		{
 			this = default(RectRegion);
 			Left = topLeft.X;
 			Top = topLeft.Y;
 			Right = bottomRight.X;
 			Bottom = bottomRight.Y;
+			if (ordered)
+			{
+				// Each axis is swapped on its own, so corners flipped on one axis keep the other.
+				if (IsXReversed)
+				{
+					Left = bottomRight.X;
+					Right = topLeft.X;
+				}
+				if (IsYReversed)
+				{
+					Top = bottomRight.Y;
+					Bottom = topLeft.Y;
+				}
+			}
 		}
 	}
 }
